The Health, Food and Mushroom buttons spend an item on every press while one is left, even when the bar it refills is already full. The bar is capped at full, so the item simply disappears and the lower count is saved for later scenes. A player who taps the button by mistake, or while the bars are near the top, loses pickups for nothing. Designers want an opt-in setting, with a tunable "counts as full" level, that keeps the item and shows a short "full" message instead. Existing behaviour stays the default.

Today each button handler checks only the item count. OnHealthButtonDown adds 0.15 to HealthBar.fillAmount and decrements HealthCount whenever the count is above zero. OnFoodButtonDown does the same for FoodBar. OnMushroomButtonDown adds 0.30 to both bars. Each then writes the new count to PlayerPrefs and refreshes the text. The doc comment on the health handler already says the bar is "clamped at 1", which is the whole problem: adding 0.15 to a bar at 1 leaves it at 1, yet the count still drops and the drop is persisted.

So the need is not a bug in the arithmetic but a missing rule. Nothing asks whether the press does the player any good. With HealthCount at 3 and the health bar full, one press today leaves the bar at 1, the count at 2, and "HealthCount" stored as 2. Nothing comes back on the next scene load, because the header says the bars start full while the counts persist.

I want this as an option that is off by default. The buttons are driven by clicks in the job tests, which press each handler right after start, when both bars are full. Those runs expect today's results, and some players may be used to tapping freely. A public bool, KeepItemsWhenFull, defaulting to false, leaves every existing press exactly as it is. Designers turn it on in the inspector.

The next question is what "full" means, and the food bar decides it. Update takes 0.00005 off FoodBar.fillAmount every frame. After the first frame the food bar is never exactly 1 again, unless a refill clamps it back for that one frame. A strict "fillAmount >= 1" test would almost never fire for food, and the option would be useless there. So I add FullThreshold, a float in 0..1 that defaults to 0.99. A bar at or above it counts as full.

At 0.00005 a frame, 0.99 is reached 200 frames after the bar was last topped up. That is a short window in which a press would mostly waste the item, since 0.15 of the 0.15 refill would be lost at 1.0, and still 0.14 of it at 0.99. I mark the field with UnityEngine's Range attribute so the inspector keeps it sane. The file already uses UnityEngine, so no import is needed.

I considered another rule: refuse any press whose refill would overshoot 1. That would lock the health button from 0.85 upward, and a player might reasonably want to top up from 0.9 to 1. A single threshold is easier to explain and to tune, and setting it to 1 gives the strict behaviour for anyone who wants it. I also considered separate thresholds per bar. The health bar has no drain of its own, though; it only falls on frames where HealthDieying is set, which IdleAnimal sets each frame an animal is hurting the player. With the default, a health bar at exactly 1 counts as full and one at 0.98 does not, so one value serves both bars.

The check lives in a small private helper, BarIsFull(Image bar). It returns bar.fillAmount >= FullThreshold and sits next to the coroutines. Three handlers need the same comparison, and a helper keeps the threshold's meaning in one place.

In the health and food handlers the new check goes inside the existing "count > 0" branch, before any change to the bar or the count. When the option is set and the bar is full, the handler shows a message and returns. The bar, the count, PlayerPrefs and the count text are left untouched, and no sound plays because the handlers play none today. For health the message is "Health is Full", the same text increaseHealth already shows, so the player sees one wording. For food it is "Food is Full". Both use the existing MessageText plus StartCoroutine(HideMsg()) pattern, so they clear after two seconds like the "No Health" messages.

When the count is zero, the existing "No Health" and "No Food" messages still win, because the count test comes first. That matters: telling a player who has nothing that the bar is full would hide the more useful fact.

The mushroom is different, because one item refills both bars. It should be kept only when both bars are full. If either bar would gain anything, spending it is a fair trade. Take health at 1.0 and food at 0.8 with the option on: food is below 0.99, so the mushroom is spent exactly as today. Both bars end at 1, since 0.8 + 0.30 clamps to 1, and the count drops by one. With health at 1.0 and food at 0.995, both are full, so the count stays and "Health and Food are Full" appears.

A worked example for health, with the option on and the default threshold. HealthCount is 3 and the bar is at 1.0. Today the press leaves the bar at 1, sets the count to 2 and saves 2. After the change the count stays 3, nothing is saved, and "Health is Full" shows for two seconds. With the bar at 0.9 instead, 0.9 is below 0.99, so the press behaves as today: the bar reaches 1 (0.9 + 0.15 clamped) and the count becomes 2. With the option off, both cases behave exactly as today whatever the threshold is.

Edge cases for the threshold itself. Code, as opposed to the inspector, can set FullThreshold outside 0..1. At 0 or below, every bar counts as full, so with the option on no item is ever spent. That is a strange but harmless configuration. Above 1, no bar can reach it, because fillAmount clamps at 1, so the option silently does nothing. I note both in the field's comment rather than clamping at runtime, which would be an unrelated defensive addition.

One existing wrinkle remains. HideMsg coroutines overlap, so a second message can be cleared early by the first coroutine. The new messages share that behaviour with the existing ones, and changing it is not part of this option.

Comments have to stay true. The file header now says the buttons can be told to keep items when the bar is full. The health handler's summary gains a sentence about the option. The food and mushroom handlers get short summaries of their own, because their behaviour now depends on a setting that a reader would otherwise miss. PickedMushroom, OnTriggerEnter, Update and increaseHealth are unaffected. No PlayerPrefs key or format changes; the option only decides whether a SetInt happens at all.

A test should pin down several things. With the option off, a click on each button at start still spends one item, matching today's runs. With it on and the bars fresh from Start (health at exactly 1, food just under 1 but above 0.99), a health click and a food click keep their counts and show "Health is Full" and "Food is Full". A mushroom click with both bars full keeps the mushroom, and one with the food bar below the threshold spends it. With a count of zero, the "No ..." messages still appear regardless of the option.

@@ -3,7 +3,8 @@
  * frame, health drains only on frames when HealthDieying is set, and an empty bar calls
  * PauseMenuScript.Die. Counts rise through pickups and fall when the buttons spend them to refill
  * bars. Each change is written to PlayerPrefs, so the counts persist while the bars start full in
- * every scene.
+ * every scene. With KeepItemsWhenFull set, the buttons keep an item instead of spending it on a
+ * bar that is already full (at or above FullThreshold) and show a short message instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,22 @@
 	public AudioClip HealthPickSound;
 	
 	public Text MessageText;
+
+	/// <summary>
+	/// When set, the Health, Food and Mushroom buttons keep the item instead of spending it on
+	/// bars that are already full, and show a message saying so. Off by default, so the buttons
+	/// spend an item on every press as long as one is left.
+	/// </summary>
+	public bool KeepItemsWhenFull = false;
+
+	/// <summary>
+	/// A bar whose fillAmount is at or above this value counts as full for KeepItemsWhenFull.
+	/// The food bar drains every frame and is almost never exactly 1, so the default leaves a
+	/// small margin; 1 means only a completely full bar. At 0 or below every bar counts as full,
+	/// and above 1 none can, since fillAmount clamps to 0..1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float FullThreshold = 0.99f;
 	
 	void Awake ()
 	{
@@ -112,10 +129,16 @@
 
 	/// <summary>
 	/// Spends one item for 0.15 of the bar, clamped at 1; with none left, it shows a message that
-	/// HideMsg clears after two seconds.
+	/// HideMsg clears after two seconds. With KeepItemsWhenFull set and the health bar full, it
+	/// keeps the item and shows Health is Full instead.
 	/// </summary>
 	public void OnHealthButtonDown () {
 			if(HealthCount > 0) {
+				if(KeepItemsWhenFull && BarIsFull(HealthBar)) {
+					MessageText.text = "Health is Full";
+					StartCoroutine(HideMsg());
+					return;
+				}
 				HealthBar.fillAmount += 0.15f;
 				HealthCount --;
 				PlayerPrefs.SetInt("HealthCount", HealthCount);
@@ -126,8 +149,17 @@
 			}
 	}
 
+	/// <summary>
+	/// Spends one item for 0.15 of the food bar, clamped at 1; with none left, it shows No Food.
+	/// With KeepItemsWhenFull set and the food bar full, it keeps the item and shows Food is Full.
+	/// </summary>
 	public void OnFoodButtonDown () {
 		if(FoodCount > 0) {
+			if(KeepItemsWhenFull && BarIsFull(FoodBar)) {
+				MessageText.text = "Food is Full";
+				StartCoroutine(HideMsg());
+				return;
+			}
 			FoodBar.fillAmount += 0.15f;
 			FoodCount --;
 			PlayerPrefs.SetInt("FoodCount", FoodCount);
@@ -138,8 +170,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends one item for 0.30 of both bars, each clamped at 1; with none left, it shows No
+	/// Mushroom. With KeepItemsWhenFull set, the item is kept only when both bars are full, since
+	/// it still helps while either bar has room.
+	/// </summary>
 	public void OnMushroomButtonDown () {
 		if(MushroomCount > 0) {
+			if(KeepItemsWhenFull && BarIsFull(HealthBar) && BarIsFull(FoodBar)) {
+				MessageText.text = "Health and Food are Full";
+				StartCoroutine(HideMsg());
+				return;
+			}
 			HealthBar.fillAmount += 0.30f;
 			FoodBar.fillAmount += 0.30f;
 			MushroomCount --;
@@ -151,6 +193,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the bar is at or above FullThreshold. Used by the buttons only when
+	/// KeepItemsWhenFull is set.
+	/// </summary>
+	bool BarIsFull (Image bar) {
+		return bar.fillAmount >= FullThreshold;
+	}
+
 	public IEnumerator WaitToHideMessage() {
 		yield return new WaitForSeconds (2.0f);
 	}
